Ending the lunchbox opening state before its scene has finished does not stop the scene. OnEnd only calls the base method, so a zoom that is still waiting goes ahead afterwards, the box can still open, and the state can still report itself finished while another state is in charge. Once the state has ended early, the bench placement, the pending zoom, the box's movement and the end signal should all cease, with the lunch box objects left where they are. A scene that plays through to the end must behave exactly as it does today.

The scene is a chain of callbacks, and the state has no way of breaking that chain. PlaceLunchBoxAtBench plays a sound and starts tweens, DelayZoom starts a coroutine that waits one second, and OpenLunchBox hands over a lambda that calls StartEndPhase. Each link assumes the state is still the current one. OnEnd does nothing except call base.OnEnd(), so whatever is in flight when the state ends stays in flight.

Take a state that ends 0.4 seconds after DelayZoom has run. Under the present lines the coroutine sleeps through its remaining 0.6 seconds, at normal time scale, and then carries on to the zoom, unless the base class happens to deactivate this object, which I would still have to check. With the new lines OnEnd finds m_IsOpeningRunning true, clears it and stops DelayBeforeZoom, so nothing happens when those 0.6 seconds are up.

The later case is worse. If the state ends while the box is opening, the lambda still calls StartEndPhase when the animation completes, and a state that has already been left announces its end a second time or at the wrong moment. What the state machine does with that probably depends on its base class, but no answer would be a good one. In the new version the callback goes to FinishOpening, which sees the flag is false and returns before StartEndPhase.

A flag alone is tempting, because every callback could simply test it. It falls short if the state is begun again quickly: OnBegin sets the flag back to true, and a coroutine left over from the first run would pass the test and zoom too early. So I want the wait really stopped and the flag kept for callbacks I cannot withdraw. StopAllCoroutines would also do it, but it could take down something the base class runs on the same component. Starting and stopping by name touches only this one coroutine, and a name is what iTween already uses to reach OpenLunchBox. The price is that a rename has to be made in both strings, so I put a comment beside the method.

The tweens need the same treatment. The one that scales the shape calls OpenLunchBox on completion, so OnEnd stops the tweens on the small box and on the shape. I leave both objects where they stand instead of snapping them to a final pose, since the state that follows is the one that knows where they belong. Stopping a tween in iTween probably goes through Destroy, which only takes effect at the end of the frame, so OpenLunchBox tests the flag as well. That matters because it overwrites m_OldMaskScalingTransform and swaps the scaling parent, neither of which should happen after the state is gone.

The normal run must not change. FinishOpening clears the flag before calling StartEndPhase, so when OnEnd follows it skips the whole cleanup block and goes straight to base.OnEnd(), as now. The flag is set at the very top of OnBegin, ahead of anything that could call back, so no callback in a full run is turned away.

One gap stays open. An opening animation that is already playing is not halted, only its end signal is ignored, and if the state were begun again before that animation finished, its callback would find the flag true. Closing that would need a way to cancel the animation on the shape itself, which belongs with the shape and not here.

A test should pin down four moments for ending the state: before the bench event, during the one second wait, during the zoom, and during the opening. In each, StartEndPhase must not be called afterwards, and in the first there must be no bench sound either. A fifth case should run the scene through and expect exactly one StartEndPhase. The host program already obtains this state under LUNCHBOXOPENING_STATE, and that keeps working because no public member changes its signature.

@@ -34,8 +34,15 @@
 	
 	private const float AFTER_LUNCH_ROTATION = -233;
 	
+	/// <summary>
+	/// True from OnBegin until the lunch box has finished opening or the state is ended early.
+	/// </summary>
+	private bool m_IsOpeningRunning = false;
+	
 	public override void OnBegin()
 	{
+		m_IsOpeningRunning = true;
+		
 		// Turn off (or disable) bus before anything; and only if starting from cafe
 		if (FlowManager.Instance.FromViewKey.Equals(CAFETERIA))
 		{
@@ -57,6 +64,21 @@
 	
 	public override void OnEnd()
 	{
+		// Only an interrupted scene has anything left to stop; FinishOpening clears the flag first.
+		if (m_IsOpeningRunning)
+		{
+			m_IsOpeningRunning = false;
+			StopCoroutine("DelayBeforeZoom");
+			
+			// The shape's scale tween would otherwise still call OpenLunchBox. Both objects stay
+			// where they are.
+			iTween.Stop(m_SchoolYardContext.m_SmallSelneRen.gameObject);
+			if (null != m_SchoolYardContext.m_LunchBoxShape)
+			{
+				iTween.Stop(m_SchoolYardContext.m_LunchBoxShape.gameObject);
+			}
+		}
+		
 		base.OnEnd();
 	}
 
@@ -75,6 +97,12 @@
 	
 	private void PlaceLunchBoxAtBench()
 	{
+		// The animation event can still fire after the state has ended.
+		if (!m_IsOpeningRunning)
+		{
+			return;
+		}
+		
 		AudioManager.Instance.PlaySFX("SchoolYard/SELNEREN_SFX_SitOnBench");
 		
 		// Alignment is switched off, when the component is present, before the tweens below take
@@ -115,9 +143,13 @@
 	
 	private void DelayZoom(object parameter)
 	{		
-		StartCoroutine(DelayBeforeZoom());
-	}
-	
+		if (m_IsOpeningRunning)
+		{
+			StartCoroutine("DelayBeforeZoom");
+		}
+	}
+	
+	// Started and stopped by name, so that OnEnd can cancel the wait; rename the strings with it.
 	private IEnumerator DelayBeforeZoom()
 	{
 		// WaitForSeconds uses scaled time, so the one second delay stretches or stops with
@@ -198,12 +230,26 @@
 	/// <summary>
 	/// The textures' current scaling parent is saved in the context before being replaced by the
 	/// shape's mask transform. The opening animation then drives SetMaskSize and ends by calling
-	/// StartEndPhase.
+	/// FinishOpening. Nothing happens once the state has ended.
 	/// </summary>
 	private void OpenLunchBox()
 	{
+		if (!m_IsOpeningRunning)
+		{
+			return;
+		}
+		
 		m_SchoolYardContext.m_OldMaskScalingTransform = m_SchoolYardContext.m_LunchBoxShape.SelneRenTextures.m_ScalingParent;
 		m_SchoolYardContext.m_LunchBoxShape.SelneRenTextures.m_ScalingParent = m_SchoolYardContext.m_LunchBoxShape.MaskScalingTransform;
-		m_SchoolYardContext.m_LunchBoxShape.OpenLunchbox(() => StartEndPhase(), m_SchoolYardContext.m_LunchBoxShape.SelneRenTextures.SetMaskSize);
+		m_SchoolYardContext.m_LunchBoxShape.OpenLunchbox(() => FinishOpening(), m_SchoolYardContext.m_LunchBoxShape.SelneRenTextures.SetMaskSize);
+	}
+	
+	private void FinishOpening()
+	{
+		if (m_IsOpeningRunning)
+		{
+			m_IsOpeningRunning = false;
+			StartEndPhase();
+		}
 	}
 }
